When finishing a service date fails, the screen can show text that no longer fits the situation. If the connection fails while the dates are being loaded, it keeps saying that data is downloading, although nothing is running and the user may try again. If any other failure is followed by a retry, the busy warning can stay up while the retry runs. After a connection failure during loading, please show the usual service date prompt, and drop failure text once a new attempt starts. An unknown activity state should also produce an error that names that state.

The instruction text is chosen when the activity's state changes, and that works as long as each outcome of Finish arrives as a new state. A failure does not have to. Finish can throw and leave the activity in LoadDateState, and the view model already expects this, because its retry rule allows another attempt in exactly that state once _finishFailed is true. The flag handles the command, but the text beside the command is not treated with the same care.

The connector branch shows the gap most clearly. It sets _finishFailed, re-queries the command and publishes ConnectionRequiredEvent, but it never touches Instruction. Suppose the state is LoadDateState and Finish throws a ConnectorException. Under the present lines Instruction still holds DownloadingDataInstruction with PleaseWait, so the user is told to wait for a download that has ended, while the command is enabled again if there are no validation errors.

The general branch has the opposite fault. It puts up InstrumentBusyError as a warning, which is right at that moment, but nothing in Proceed takes it down. Suppose Finish throws an InvalidOperationException in LoadDateState and the user tries again. Proceed clears the flag and awaits Finish while the busy warning is still on display. If the activity sets LoadDateState a second time, it probably raises no change notification for an equal value, so the warning would stay for the whole retry.

For the connector case I want text that matches what the user can do, which is to check the dates and proceed again. The ready-state text already says that, and it goes through ServiceDateInstruction, so a derived view model that supplies its own wording keeps it here as well. A dedicated message about the lost connection would need a new resource string, and ConnectionRequiredEvent is already the channel for that news, so I prefer to reuse the prompt.

I limit that replacement to LoadDateState. In ReadyState the prompt is probably up already, and in the idle or error state no retry is offered, so inviting the user to proceed would be wrong. In those states the connector branch passes the current Instruction through unchanged. The only visible difference there is one extra change notification for Instruction carrying the same value, which a binding should absorb without trouble.

For the retry I considered working out the text again from the current state at the start of Proceed. That is attractive, but Instruction has a protected setter and the state handler can be overridden, so a derived class may have put its own text there. Recomputing would overwrite it with the base wording. Remembering the instruction that was on display just before the failure, and putting it back when the next attempt begins, returns whatever was really shown, whoever chose it.

The remembered value only means something while _finishFailed is true, so I use that flag as the condition and do not clear the field separately. This fits the flag's existing life: it is cleared at the start of each Proceed and on every state change. If the activity moves on after a failure, the state handler picks fresh text, the flag is false, and the next Proceed leaves that text alone. An old instruction cannot come back after a state change.

Two attempts can overlap, because the command stays enabled while Finish runs if the activity is still in ReadyState. If both fail without a state change in between, the second failure must not record the first one's warning as the text to return to. So the remembered value is written only when _finishFailed is still false. I leave the overlap itself as it is; whether Finish tolerates a second call is a question for the activity, and changing it would alter when the command is available.

Both failure branches now need the same steps: remember the text, set the flag, re-query the command, show the new text and notify. I put these in one private method so the branches differ only in the instruction they pass and in what follows, publishing the event or logging the exception. The ready text and the busy warning are each needed in two places as well, so each gets a small private factory that the state switch shares.

The last weak point is the default branch of the switch, which throws a bare ArgumentOutOfRangeException. If the activity changes state inside Finish, that exception probably travels back through Finish into the general branch and ends up in the log. Today the entry would only say that some argument was out of range. For a state with the numeric value 7, the present lines give no hint of the 7, while the new exception carries it as the actual value, together with the name State and a sentence saying that no instruction is defined for it. The exception type stays the same, so any code that catches it keeps working.

Nothing changes for the view's own dealings with the dates. It compares NextServiceDate with the value its picker last set and writes that value back, and neither that property nor its validation is involved. The header comment does need a correction, since it describes what connector failures do and would otherwise leave out the restored prompt and the text that goes away on the next attempt.

Tests should drive an activity whose Finish throws while its state is LoadDateState. A ConnectorException should leave the ready text in Instruction, an enabled command and one published event. Another exception should give the busy warning, and a second Proceed that has not yet completed should show the downloading text again. I would also pin a connector failure in ErrorState, where the text must not change, two overlapping failures followed by a retry, and an undefined state value, whose exception should report that value.

@@ -3,7 +3,9 @@
  * validated properties registered with the base class. It watches the activity's State to choose
  * the Instruction text. Proceed is allowed only without validation errors and in ReadyState, or in
  * LoadDateState after a failed finish. Proceed calls the activity's Finish. Connector failures
- * publish ConnectionRequiredEvent; any other failure shows a busy warning and is logged.
+ * publish ConnectionRequiredEvent and, if the activity is left in LoadDateState, show the ready
+ * text again; any other failure shows a busy warning and is logged. The next Proceed replaces the
+ * text of a failure with the text that was shown before it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
         /// activity state change, so a retry is offered only until the state moves on.
         /// </summary>
         private bool _finishFailed;
+        /// <summary>
+        /// The instruction that was shown when Finish threw. It is meaningful only while
+        /// _finishFailed is true, and the next Proceed puts it back.
+        /// </summary>
+        private Instruction _instructionBeforeFailure;
 
         protected readonly ServiceDateActivity _activity;
 
@@ -72,16 +79,17 @@
                         Instruction = new Instruction("");
                         break;
                     case ServiceDateActivityState.ReadyState:
-                        Instruction = new Instruction(ServiceDateInstruction, Text.ServiceDateSubinstruction);
+                        Instruction = CreateReadyInstruction();
                         break;
                     case ServiceDateActivityState.LoadDateState:
                         Instruction = new Instruction(Text.DownloadingDataInstruction, Text.PleaseWait);
                         break;
                     case ServiceDateActivityState.ErrorState:
-                        Instruction = new Instruction(Text.InstrumentBusyError, Text.InstrumentBusyInstruction, InstructionCharacter.Warning);
+                        Instruction = CreateBusyInstruction();
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(nameof(ServiceDateActivity.State), _activity.State,
+                            "No instruction is defined for this service date activity state.");
                 }
                 // CanProceed depends on the activity state, so the command is re-queried on every
                 // state change.
@@ -118,6 +126,12 @@
         /// </summary>
         private async void Proceed()
         {
+            // A retry may bring no state change, so the text of the last failure is taken back here.
+            if (_finishFailed)
+            {
+                Instruction = _instructionBeforeFailure;
+                RaisePropertyChanged(nameof(Instruction));
+            }
             // Clearing the flag before awaiting removes the retry path: while Finish runs, the
             // command is enabled only if the activity is still in ReadyState.
             _finishFailed = false;
@@ -128,21 +142,47 @@
             }
             catch (ConnectorException)
             {
-                // Setting the flag lets CanProceed re-enable the command if the activity was left
-                // in LoadDateState, so the user can retry.
-                _finishFailed = true;
-                ProceedCommand.RaiseCanExecuteChanged();
+                // In LoadDateState the text still says that data is downloading. Nothing is running
+                // any more and a retry is offered, so the ready text is shown instead.
+                ShowFinishFailure(_activity.State == ServiceDateActivityState.LoadDateState
+                    ? CreateReadyInstruction()
+                    : Instruction);
                 _eventNotifier.Publish(new ConnectionRequiredEvent());
             }
             catch (Exception e)
             {
-                _finishFailed = true;
-                ProceedCommand.RaiseCanExecuteChanged();
-                Instruction = new Instruction(Text.InstrumentBusyError, Text.InstrumentBusyInstruction, InstructionCharacter.Warning);
-                RaisePropertyChanged(nameof(Instruction));
+                ShowFinishFailure(CreateBusyInstruction());
                 Logger.Error(e);
             }
         }
+
+        /// <summary>
+        /// Setting the flag lets CanProceed re-enable the command if the activity was left in
+        /// LoadDateState, so the user can retry.
+        /// </summary>
+        private void ShowFinishFailure(Instruction failureInstruction)
+        {
+            // When two attempts overlap, the second failure must not record the text of the first.
+            if (!_finishFailed)
+            {
+                _instructionBeforeFailure = Instruction;
+            }
+            _finishFailed = true;
+            ProceedCommand.RaiseCanExecuteChanged();
+            Instruction = failureInstruction;
+            RaisePropertyChanged(nameof(Instruction));
+        }
+
+        private Instruction CreateReadyInstruction()
+        {
+            return new Instruction(ServiceDateInstruction, Text.ServiceDateSubinstruction);
+        }
+
+        private Instruction CreateBusyInstruction()
+        {
+            return new Instruction(Text.InstrumentBusyError, Text.InstrumentBusyInstruction, InstructionCharacter.Warning);
+        }
+
         /// <summary>
         /// For example, no errors in LoadDateState with _finishFailed true gives true. The same
         /// state with the flag false gives false. Any error gives false.
